The fund flag on an NPL payroll parameter can only be read as raw text. It is named like a yes/no value, yet any string can be stored in it. Code that needs to know whether the fund applies therefore has to compare strings itself and decide alone about case, padding and blank values.

Let a record say whether its fund flag means yes, means no, or cannot be told. Blank or unfamiliar text must never pass for a no. The stored text must stay exactly as it was set, because it is saved to the database.

IsFund is a plain string property. Its getter returns _IsFund and its setter assigns whatever it receives, and the comment on the field says openly that nothing in the class limits it to particular values. The name promises a yes or a no, but the type delivers text, so the meaning of that text is left to every reader of the property.

The text takes a short path through the program. The company parameter page assigns ddlCPF.SelectedValue to IsFund, and the data access code passes obj.IsFund straight on as the IS_FUND parameter. Both treat it as an opaque string, which is fine for saving. The gap appears once some code wants to act on the flag, because it then needs a rule for which strings count as yes.

Two inputs show the problem. If IsFund is set to " y ", the getter returns " y ", and a direct comparison with "Y" is false even though a person reads it as a yes. If IsFund is still the empty string it starts with, a comparison with "Y" is also false, so a flag that was never chosen looks the same as a deliberate no. For a payroll setting, those two cases should not collapse into one.

I want the interpretation to live beside the text it interprets, so I add a read-only property, FundFlag, of type bool?. True means the text says yes, false means it says no, and null means the text is blank, null or not recognized. A plain bool would have to send the unknown case to one side, and that is the very confusion I want to remove. An enum with three members would also work, but it brings in another public type for something that bool? already expresses.

Changing IsFund itself to a bool is the obvious alternative, and I reject it. The page assigns a string to it and the data access code hands that string to the database, so a new type would break the first and could alter what the second stores. Normalizing the text in the IsFund setter is milder but has a similar fault: a value set as "y" would come back as something else and be saved as something else. The IsFund accessors therefore keep their present bodies.

For the same reason FundFlag gets no setter. Writing true would mean choosing a spelling to store, and I do not know which spelling the IS_FUND column expects. A wrong guess would put values into saved data that other readers may not understand. Reading can afford to be tolerant in a way that writing cannot, and whoever sets the flag already has the right text from the drop-down list.

Not knowing the stored spelling also shapes the set of accepted texts. I recognize the usual pairs: Y and N, YES and NO, TRUE and FALSE, 1 and 0. They sit in two static arrays next to the field, so the whole vocabulary can be seen in one place and extended by one entry. Which pair the drop-down list really uses still has to be checked. If it is another one, FundFlag answers null rather than something false, and the missing spelling is easy to add.

The comparison ignores case and uses ordinal rules, because these are codes and not words in the user's language. With culture-sensitive casing, a spelling containing the letter I could behave differently under some regional settings, and there is no reason to leave that open. The text is trimmed first, since a fixed-width column would probably return it padded with spaces. Trimming happens on a local variable only, so _IsFund is not touched.

With the new property, " y " is trimmed to "y", matches "Y" in the first array and gives true, while IsFund still returns " y ". The text "0" fails every entry of the first array, matches in the second and gives false. The empty string matches neither array and gives null, and so does a text such as "Maybe". The IsFund setter accepts null, and calling Trim on null would throw, so FundFlag tests for null first and returns null for it.

FundFlag is derived from IsFund, so it should not travel as a separate piece of data. I mark it with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace that is already imported. One possible side effect remains: the page keeps a list of PayparaNpl objects, and a grid that generates its columns from public properties could pick up the new one. The page probably declares its columns, since it reads named labels from the rows, but that is worth a look.

The supporting changes are small. StringComparison needs the System namespace, so I import it. The opening comment says that each property reads and writes its backing field directly with no conversions, which would no longer hold for every property, so it now separates FundFlag from the others. The comment on _IsFund gains a pointer to the recognized spellings, and IsFund gets a summary that directs readers to FundFlag when they want the meaning and not the text.

A test should pin down each recognized spelling in upper and lower case, and one padded value. It should check that null, the empty string, a string of spaces and an unknown word all give null, because returning false there is the mistake most likely to creep in later. It should also read IsFund after reading FundFlag and find exactly the text that was assigned. Finally, it should assign IsFund twice on the same object, "Y" and then "N", and see FundFlag go from true to false, which proves that the answer is computed on each read and cannot go stale.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of profile code, NPL code, fund flag and numeric ID, together with a Period and
- * a Cycle. Each property reads and writes its backing field directly, with no checks or
- * conversions. The constructor creates empty Period and Cycle objects, so both are non-null on a
+ * a Cycle. Each of these properties reads and writes its backing field directly, with no checks or
+ * conversions. FundFlag has no field of its own; it only interprets the text in IsFund as yes, no
+ * or unknown. The constructor creates empty Period and Cycle objects, so both are non-null on a
  * new instance, while the strings start empty and ID starts at 0.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -17,9 +19,18 @@
         private string _NplCode = string.Empty;
         /// <summary>
         /// IsFund is held as text rather than a bool, so any string can be stored; nothing in this
-        /// class limits it to particular values.
+        /// class limits it to particular values. FundFlag understands the spellings listed in
+        /// FundSpellings and NoFundSpellings; any other text is kept but has no known meaning.
         /// </summary>
         private string _IsFund = string.Empty;
+        /// <summary>
+        /// Texts that FundFlag reads as true. Case is ignored.
+        /// </summary>
+        private static readonly string[] FundSpellings = { "Y", "YES", "TRUE", "1" };
+        /// <summary>
+        /// Texts that FundFlag reads as false. Case is ignored.
+        /// </summary>
+        private static readonly string[] NoFundSpellings = { "N", "NO", "FALSE", "0" };
         private int _ID = 0;
         #endregion
         #region Construstor
@@ -56,6 +67,10 @@
                 _NplCode = value;
             }
         }
+        /// <summary>
+        /// The fund flag as text, returned exactly as it was set. Use FundFlag to learn what the
+        /// text means.
+        /// </summary>
         [DataMember]
         public string IsFund
         {
@@ -66,6 +81,32 @@
             set
             {
                 _IsFund = value;
+            }
+        }
+        /// <summary>
+        /// The meaning of IsFund: true for yes, false for no, and null when the text is null, blank
+        /// or not a known spelling. It is worked out on every read and never changes IsFund.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? FundFlag
+        {
+            get
+            {
+                if (_IsFund == null)
+                {
+                    return null;
+                }
+                // The text may be padded with spaces, so only a trimmed copy is compared.
+                string text = _IsFund.Trim();
+                if (IsOneOf(text, FundSpellings))
+                {
+                    return true;
+                }
+                if (IsOneOf(text, NoFundSpellings))
+                {
+                    return false;
+                }
+                return null;
             }
         }
         [DataMember]
@@ -111,5 +152,21 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Tells whether text equals one of the spellings, ignoring case and culture.
+        /// </summary>
+        private static bool IsOneOf(string text, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(text, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
